The shipper takes the carrier's .out file as soon as it appears in the OUT folder, even if the carrier is still writing it. A locked file breaks the wait with an exception. A half-written one is processed, moved away and reported, so the rest of the reply is lost.

A reply should be used only once it is finished: immediately if it ends with the closing field 99,"", otherwise once its text has stayed the same for three polls. Until then it stays in place and waiting remains cancellable. A reply holding only 0 should count as refused, not throw.

The exchange with the carrier is only a file in a folder, so the file name is the sole signal that a reply exists. IsNoResult treats that signal as if it meant that the reply is complete. Once outFile is not null, it seeds shipResult from the request, calls ProcessOutFile, and returns false. Nothing between finding the name and consuming the content asks whether the other side has finished writing.

Two different things can go wrong, depending on how the file is written. If the carrier's software keeps the file open while it writes, File.ReadAllText in ProcessOutFile fails with a sharing violation, because it opens the file in a way that does not tolerate a concurrent writer. Nothing in ProcessOutFile or in the part of IsNoResult that calls it catches that IOException. A condition that would clear by itself by the next poll therefore ends the whole wait.

The second case is quieter and worse. If the file is created first and filled in several steps, the read succeeds on a partial text. Suppose the finished reply is 0,"120"15,"Lyon"16,"RH"99,"" and the poll happens when only 0,"120"15,"Lyon" is there. The items are 0, "120"15 and "Lyon", so the check on 0 and "120" passes and the pair (15, Lyon) is read. Field 16 never arrives, and as the comment in IsNoResult says, a field that the reply does not send keeps the request's value. The file is then moved, so no later poll can find the rest.

An empty file is a special form of the same problem. Its first item is not 0, so ProcessOutFile sets IsCancelled on the request and returns, although the carrier has refused nothing and has only just created the file. A text consisting of the single character 0 is different again: the first comparison passes, and fields[1] then throws an IndexOutOfRangeException because there is only one item.

The format itself offers a good test for completeness. The summary on ProcessOutFile already shows a reply whose last items are a value followed by 99 and then an empty quoted value. I can therefore look at the last two items: the last must be exactly two quotes after trimming, and the field number at the end of the item before it must be 99. Trimming lets a final line break pass. Comparing the extracted number, instead of testing whether the text ends with 99,"", keeps an empty field 199 from being mistaken for the end.

I do not want to make that closing field mandatory, though. The present code accepts replies without it, and if the carrier's software omits it in some situation, a strict rule would leave the shipment waiting until somebody cancels. So there is a fallback: a reply without the closing field is accepted once three consecutive successful reads have returned the same text. From then on it gets the treatment that it gets now, including the cancelled mark for an empty file, and a log message records that it was taken without its closing field.

Comparing the text is better here than comparing the file's length or its last write time. The text has to be read anyway to look for the closing field, so the comparison costs no further access to the file. It also notices a rewrite that happens to keep the length. These replies are probably small, so keeping one of them in a field between polls is no concern.

For the locked file I want to catch as little as possible. The read moves into its own method with an exception filter that accepts only Win32 error codes 32 and 33, the sharing and lock violations, taken from the low word of HResult. In those cases the method logs a message and returns null, and IsNoResult answers true, as it does when no file exists. A missing network path or a refused permission still throws, because waiting is unlikely to cure either of them.

ProcessOutFile should then receive the text instead of the path. If it opened the file again, the text that was judged complete and the text that is parsed could differ, and the second read could meet a new lock. With a single read the decision and the parsing share the same string. The method is private, so changing its parameter concerns only the call in IsNoResult. The position of the readiness check matters too: it has to come before shipResult is seeded from the request, so that an unfinished reply changes nothing at all.

The fallback needs state between polls, namely the last text and the number of equal reads. GetResults has to clear both when it starts. The shipping manager creates a new shipper only when none is initialized for the request and otherwise keeps the one it has, so one instance may well wait more than once. Without the reset, a wait that was cancelled halfway would pass its count on to the next one.

With the new behaviour, the partial text from my example ends in "Lyon", which is not an empty quoted value, so the first read only stores it and sets equalReads to 1. IsNoResult returns true and the file stays where it is. On the next poll the full text ends with "RH"99 and "", the number is 99, and the reply is processed at once with both field 15 and field 16. An empty file is read three times before the request is marked cancelled, and any content that arrives earlier restarts the count.

The price is a delay for replies without the closing field. They are accepted on the third equal read instead of the first, which means two additional passes of roughly four seconds each. Replies that carry the field are accepted on the same poll as today. Cancelling works as before, because every pass of the loop still begins with WaitOne on cancelShipment. A file that stays locked forever now keeps the loop running until such a signal, and the comment on GetResults should say so.

The guard on the number of items belongs to the same change. A text of just 0 can still be what remains after three equal reads, and it should then end like any other reply without the expected start: the request is marked cancelled and parsing stops. One limit remains. If a single file could hold several records, each closed by its own 99,"", a pause between two of them would still look like the end. One record per file is probably the rule, but that should be checked with the carrier's documentation.

Tests can go through GetResults, which is public, with a temporary OUT folder. They should pin down that a complete reply is taken on the first read, with and without a trailing line break, and that a partial reply completed between two polls yields the fields from its second half. They should also cover a file held open for writing and released later, an unchanging reply without the closing field that is accepted on the third read, a reply of only 0 that sets IsCancelled, and a cancel signal that returns null while the partial file is still in the OUT folder.

@@ -3,6 +3,7 @@
  * writes a request file named from the order id and request id into the configured IN folder and
  * keeps a copy under the application's Logs folder. It then blocks in ReportResults while
  * GetResults polls the OUT folder for the matching .out file. When that file appears, IsNoResult
+ * leaves it alone until the carrier has finished writing it, as judged by IsReplyReady. It then
  * seeds the shared shipResult from the request, ProcessOutFile overwrites fields from the reply,
  * and ArchiveOutFile moves the reply into the log folder. The result then goes to the results
  * reporter; a cancellation signal instead ends the wait with nothing reported.
@@ -32,10 +33,28 @@
 
         /// <summary>
         /// Result shared by IsNoResult, ProcessOutFile and ReportResults; it starts as a fresh
-        /// ShipResult and is filled in place only once an .out file is found, so its contents mean
-        /// nothing before GetResults returns.
+        /// ShipResult and is filled in place only once a finished .out file is found, so its
+        /// contents mean nothing before GetResults returns.
         /// </summary>
         private ShipResult shipResult = new ShipResult();
+
+        /// <summary>
+        /// Number of the field that closes a reply; it is sent with an empty value, as in 99,"".
+        /// </summary>
+        private const string EndOfReplyField = "99";
+
+        /// <summary>
+        /// Number of consecutive reads that must return the same text before a reply without the
+        /// closing field is taken as finished.
+        /// </summary>
+        private const int RequiredEqualReads = 3;
+
+        /// <summary>
+        /// Text returned by the latest read of an unclosed reply, and how many reads in a row have
+        /// returned exactly that text. GetResults clears both at the start of each wait.
+        /// </summary>
+        private string lastReplyText;
+        private int equalReads;
 
         /// <summary>
         /// The base constructor receives null for the dispatcher, which is stored afterwards
@@ -123,10 +142,15 @@
         /// Each pass waits up to two seconds for the cancel signal and then sleeps two more, so
         /// polling runs roughly every four seconds, and even a reply already waiting is picked up
         /// only after the first pass. If the OUT path is not configured, IsNoResult keeps returning
-        /// true, so only cancellation ends the loop.
+        /// true, so only cancellation ends the loop. The same holds for a reply that another
+        /// process never stops writing to.
         /// </summary>
         public ShipResult GetResults(AutoResetEvent cancelShipment)
         {
+            // An earlier wait that was cancelled must not count towards this one.
+            lastReplyText = null;
+            equalReads = 0;
+
             do
             {
                 if (cancelShipment.WaitOne(2000, false))
@@ -140,8 +164,9 @@
         }
 
         /// <summary>
-        /// Returns true while there is nothing to read yet; when the reply exists it also processes
-        /// and moves it as a side effect, so a call that returns false consumes the file.
+        /// Returns true while there is no reply or the reply is still being written; when the reply
+        /// is finished it also processes and moves it as a side effect, so a call that returns
+        /// false consumes the file.
         /// </summary>
         private bool IsNoResult()
         {
@@ -156,6 +181,14 @@
             string[] outFiles = Directory.GetFiles(path, $"{shipRequest.ParentOrder.OrderId}_{shipRequest.Id}.out");
             string outFile = outFiles.FirstOrDefault();
             if (outFile == null)
+            {
+                return true;
+            }
+
+            // An unfinished reply stays in the OUT folder for a later poll, and neither the result
+            // nor the request is touched.
+            string outFileData = ReadReply(outFile);
+            if (outFileData == null || !IsReplyReady(outFileData))
             {
                 return true;
             }
@@ -166,9 +199,9 @@
             shipResult.ShipTo = shipRequest.ShipTo;
             shipResult.Parcels = shipRequest.Parcels;
 
-            // The reply is read at its OUT location before the move; once moved it cannot be found
-            // by a later poll.
-            ProcessOutFile(outFile);
+            // The text judged finished above is the text that is processed; once the file is moved
+            // it cannot be found by a later poll.
+            ProcessOutFile(outFileData);
             ArchiveOutFile(outFile);
 
             return false;
@@ -180,15 +213,14 @@
         /// "120"11, "Acme, Inc"12, "Jo Smith"99 and "". The loop then pairs item i with item i+1,
         /// giving (11, Acme, Inc) and then (12, Jo Smith).
         /// </summary>
-        private void ProcessOutFile(string file)
-        {
-            string outFileData = File.ReadAllText(file);
+        private void ProcessOutFile(string outFileData)
+        {
             string[] fields = SplitFields(outFileData);
 
-            // Unless the first item is exactly 0 and the second begins with the quoted value
+            // Unless the first item is exactly 0 and a second one begins with the quoted value
             // "120", the request is marked cancelled and parsing stops. IsNoResult still returns
             // false, so ReportResults still reports the request-seeded result.
-            if (fields[0] != "0" || !fields[1].StartsWith("\"120\""))
+            if (fields.Length < 2 || fields[0] != "0" || !fields[1].StartsWith("\"120\""))
             {
                 shipRequest.IsCancelled = true;
                 return;
@@ -402,6 +434,80 @@
         }
 
         /// <summary>
+        /// Reads the whole reply, or returns null while another process has the file open for
+        /// writing. Any other failure is thrown to the caller.
+        /// </summary>
+        private static string ReadReply(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException ex) when (IsFileInUse(ex))
+            {
+                LogHelper.LogMessage("Reply file is still in use.", string.Empty, nameof(ReadReply));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The low word of HResult holds the Win32 error code: 32 is a sharing violation and 33 is
+        /// a lock violation.
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            int errorCode = ex.HResult & 0xFFFF;
+            return errorCode == 32 || errorCode == 33;
+        }
+
+        /// <summary>
+        /// A reply that ends with the closing field is ready at once. Any other reply is ready only
+        /// after RequiredEqualReads reads in a row have returned the same text, so a reply that
+        /// never gets its closing field is still processed.
+        /// </summary>
+        private bool IsReplyReady(string outFileData)
+        {
+            if (HasEndOfReply(outFileData))
+            {
+                return true;
+            }
+
+            if (outFileData == lastReplyText)
+            {
+                equalReads++;
+            }
+            else
+            {
+                lastReplyText = outFileData;
+                equalReads = 1;
+            }
+
+            if (equalReads < RequiredEqualReads)
+            {
+                return false;
+            }
+
+            LogHelper.LogMessage("Reply has no closing field but no longer changes, so it is processed as it is.", string.Empty, nameof(IsReplyReady));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the last item is an empty quoted value and belongs to the closing field. The
+        /// field number is compared as a whole, so an empty field 199 does not count.
+        /// </summary>
+        private bool HasEndOfReply(string outFileData)
+        {
+            string[] fields = SplitFields(outFileData);
+            int last = fields.Length - 1;
+            if (last < 1 || fields[last].Trim() != "\"\"")
+            {
+                return false;
+            }
+
+            return GetFieldData(fields[last - 1], fields[last]).Item1.Trim() == EndOfReplyField;
+        }
+
+        /// <summary>
         /// Parses exactly eight yyyyMMdd digits with the invariant culture and rewrites them as
         /// yyyy-MM-dd; any other input yields an empty string.
         /// </summary>
